The camera rig is moved a set distance along the road from the car, but only along the straight line of the road's heading at the car. On a curved part, a camera behind or ahead of the car drifts towards the outside of the bend, and the further back it sits, the worse it gets. It can end up lanes away from the car's own lane. I want an opt-in way for the camera to follow the road's actual course, including across the boundary into the neighbouring part. The camera should keep its height and lane relative to the road. Today's behaviour must stay the default.

UpdateCamera does very little today. It takes the road's rotation at bahnPos from GetCarRotation and puts the rig at pos plus that rotation applied to a forward vector of length dist. If setRotation is set, it also turns the rig to the same rotation. The lane argument is accepted and never read. On a straight part this is exactly right. On an arc, the offset runs along the tangent at the car's spot, so the rig leaves the circle the road follows.

Here is an example. Take a curved part with curveDegree 90 and Length 100. Radius then gives (180/π)/90·100, about 63.66 m. Put the car on the centreline halfway along, so it sits on the circle at that radius, and pass dist −30. The rig goes 30 m back along the tangent. Its distance from the arc's centre becomes the square root of 63.66² + 30², about 70.37 m. That is roughly 6.7 m outward of the centreline, almost two lane widths at LaneWidth 3.5, and the camera now hangs over the outer lanes of the bend instead of the centreline. With dist −10 the drift is only about 0.8 m, so a close chase camera hides the flaw and a distant one shows it plainly.

What I want instead is to treat dist as a distance along the road. The rig should go to bahn position bahnPos + dist, on the same lane, and carry whatever offset pos has from that lane's centre: the height of the car and camera target over the road, and any sideways shift. In the example the camera lands at bahn position start + 20. On the arc that is 18° in, and sitting on the centreline it is exactly at radius 63.66 m, with 0 m of drift instead of 6.7 m.

The offset I get by taking pos minus GetCarPosition(bahnPos, lane) and turning it back into the road's frame with the inverse of the rotation at bahnPos. Car adds centerHeight and probably the car's own height to the y of its position, so this offset is mostly vertical. If the lane passed is the car's fractional lane, the sideways part is close to zero. At the target spot I rebuild the position as that part's GetCarPosition at the new bahn position and lane, plus the part's rotation there applied to the stored offset. This finally puts the lane parameter to use, which is what its presence in the signature suggests it was meant for.

The target position often lies outside this part. A chase camera thirty metres back is easily on the previous part. GetCenterPosition does extrapolate past both ends along the part's own line or arc. But if this part is a curve and the previous one was straight, extrapolating the arc backwards bends the camera's path where the road does not bend. So I look up the part that actually covers the target position. I walk Prev while the position lies before the current part's start, and walk Next while it lies at or beyond start plus length. The comparisons mirror the ones Autobahn already uses when it resolves a part for a position: a position equal to start + Length belongs to the next part.

The walk must not step onto a part that is gone. Autobahn marks parts with Removed, and the car loader checks that flag before trusting a part reference. A neighbour that has already been despawned may still sit in Prev until it is reused. So the walk only steps to a neighbour that is non-null and not Removed. When it cannot step further, it stays on the last good part and lets that part's own extrapolation handle the rest. That is the same fallback the straight mode effectively uses today, just along the part's own curve.

The two loops cannot fight each other. If the first one moves back, the part it ends on has start plus length equal to the next part's start, which is past the position. So the second loop does not move forward again, assuming the parts are laid contiguously, as Autobahn's Init calls with prev.Start + prev.Length suggest. The stretched part at the far end has a length of 100000, so walking forward beyond it never happens in practice.

I keep the rotation as it is documented. With setRotation the rig still turns to the road's direction at bahnPos, the car's spot, not at the camera's spot. Turning to the camera's spot would aim the rig past the car on a bend. Changing what the rig faces is a separate decision from where it stands.

The question is how to switch it on. Car calls UpdateCamera with six arguments, and that call must compile and behave as now. A trailing optional parameter defaulting to false keeps both the call and today's straight offset untouched. A public field on the part would be the wrong place for this, because the camera setting belongs to the caller and not to each piece of road. A static switch would hide the choice from the one call site that makes it. The call site can opt in later by passing true.

The lookup is a private method next to the projection code. It only concerns this chain of parts, and Autobahn already has its own public part lookup. The follow computation is a second private method beside UpdateCamera, so UpdateCamera itself stays a short choice between the two placements. The doc comment on UpdateCamera needs to say what the new mode does, and also that the plain mode is a straight offset, since its current wording ("dist along the road") is looser than what the code does.

Several edge cases need care. A dist of zero gives the target position equal to bahnPos, the same part, and an offset that rebuilds pos exactly, so both modes agree. A positive dist works the same way forward through Next. On a straight part with straight neighbours, the follow mode gives the same position as the plain mode whenever pos lies on the lane's centre plus a height, because rotations are equal and the offset is carried unchanged. Bridges and parts at a different road height work naturally, because each part's GetCarPosition uses its own StartPos.y and the offset keeps the height above the road rather than an absolute y.

Tests should pin down a few things. Follow mode on a 90° arc with dist −30 must land on the arc's circle, within float tolerance, at the expected bahn position. Follow mode on a straight part must match the default mode. A position behind a curved part's start, with a straight Prev, must use the straight Prev's geometry and not the arc extrapolation. A Removed Prev must not be entered. The default call must keep producing pos plus the tangent offset. A boundary check with bahnPos + dist exactly equal to a part's end should resolve to the next part.

@@ -154,6 +154,19 @@
         return mStart + angle / Mathf.Deg2Rad / curveDegree * mLength;
     }
 
+    // The part that covers bahnPos, found by walking Prev and Next from this one. It does not
+    // step onto a missing or removed neighbour; past the end of the chain the last part it
+    // reached is returned, and its line or arc runs on.
+    private AutobahnPart FindPart(float bahnPos)
+    {
+        AutobahnPart part = this;
+        while (bahnPos < part.mStart && part.Prev != null && !part.Prev.Removed)
+            part = part.Prev;
+        while (bahnPos >= part.mStart + part.mLength && part.Next != null && !part.Next.Removed)
+            part = part.Next;
+        return part;
+    }
+
     /// <summary>
     /// Places a collectable on the lane at bahnPos and enters it in the lane's list. No lane
     /// (lane id 0 while coins are stopped) places nothing.
@@ -199,13 +212,31 @@
     /// <summary>
     /// Puts the camera's parent (the camera rig) dist along the road from pos (behind it for a
     /// negative dist), and turns it to the road's direction at bahnPos when setRotation is set.
-    /// </summary>
-    public void UpdateCamera(GameObject camera, Vector3 pos, float bahnPos, float lane, bool setRotation, float dist)
+    /// By default the rig is moved on the straight line of the road's direction at bahnPos. With
+    /// followRoad it keeps to the road's course instead: it goes to bahn position bahnPos + dist
+    /// on the given lane, on whichever part lies there, and keeps the offset pos has from that
+    /// lane's centre at bahnPos (its height over the road and any sideways shift), so on a curve
+    /// it stays over the road instead of drifting to the outer side.
+    /// </summary>
+    public void UpdateCamera(GameObject camera, Vector3 pos, float bahnPos, float lane, bool setRotation, float dist, bool followRoad = false)
     {
         Transform rig = camera.transform.parent;
         Quaternion rot = GetCarRotation(bahnPos);
-        rig.position = pos + rot * new Vector3(0f, 0f, dist);
+        if (followRoad)
+            rig.position = GetFollowPosition(pos, bahnPos, lane, rot, dist);
+        else
+            rig.position = pos + rot * new Vector3(0f, 0f, dist);
         if (setRotation)
             rig.rotation = rot;
     }
+
+    // The rig position for UpdateCamera's followRoad: dist along the road's course from pos,
+    // with pos's offset from its lane's centre carried over in the road's frame.
+    private Vector3 GetFollowPosition(Vector3 pos, float bahnPos, float lane, Quaternion rot, float dist)
+    {
+        Vector3 offset = Quaternion.Inverse(rot) * (pos - GetCarPosition(bahnPos, lane));
+        float camPos = bahnPos + dist;
+        AutobahnPart part = FindPart(camPos);
+        return part.GetCarPosition(camPos, lane) + part.GetCarRotation(camPos) * offset;
+    }
 }
